The value label over each bar in time units is often off by a minute, and some values break it. Durations are cut down to the whole minute, so a bar of 1 hour 59 minutes 40 seconds reads "1:59" instead of "2:00". A short but non-empty bar reads "0:00", which looks like no data. A value that is not a finite number makes the label throw in time units and show "NaN" in count units.

Wanted: time labels rounded to the nearest minute, never "0:00" on a visible bar, and a blank label for non-finite values.

ChartDataMarkerLabelConverter turns a bar's value into the text drawn above it. It is bound to ChartRecord.Value from the chart label template. Today it returns an empty string unless the value is a double greater than zero. In time units it builds a TimeSpan from the milliseconds and prints the whole hours, then the TimeSpan's Minutes component padded to two digits. Otherwise it formats the number with "N0" in the binding culture.

The time path has three faults. First, it truncates. The whole-hours cast and the Minutes component both drop any leftover seconds, so 7,180,000 ms (119 minutes 40 seconds) gives TotalHours 1.99 cast to 1 and Minutes 59, which prints "1:59". The count path does not work this way, because "N0" rounds to the nearest whole number. The two units of one chart therefore follow different rules. Second, anything under a minute, such as 20,000 ms, prints "0:00". The converter deliberately keeps the label blank for an empty bar, so "0:00" over a bar that is visibly there reads like a contradiction. Third, the guard `number <= 0` is false for NaN and for positive infinity, so both get through. TimeSpan.FromMilliseconds throws ArgumentException for NaN and OverflowException for infinity or for values beyond TimeSpan's range, and that happens inside a binding. In count units the same NaN prints as "NaN". An average over an empty period is the likely source of such a value, though I have not checked how the view model builds the records.

I considered keeping TimeSpan and rounding the milliseconds to whole minutes before building it. That still fails on NaN and on huge values, and the rounding would still need a carry into the hours. Working directly in minutes as a double is simpler. I divide by 60,000, round with MidpointRounding.AwayFromZero so exactly half a minute goes up, and raise the result to at least one minute. Then I split it into hours with Math.Floor and the remaining minutes. Rounding the total before the split makes the carry automatic: 119.67 rounds to 120, which splits into 2 hours and 0 minutes, so "2:00". The 20,000 ms case rounds to 0 and is raised to 1, so "0:01". Hours stay a double formatted with "0", which cannot overflow. I put this in a small private static helper beside Convert so the branch in Convert stays one line.

The non-finite check goes into the existing first guard, next to `number <= 0`, so NaN and infinities give the same empty string as an empty bar in both units. That is the only visible change to the count path. Finite counts still go through "N0" with the binding culture exactly as now. Negative infinity was already caught by `<= 0`. The check just makes the intent explicit.

I am leaving some things alone. I do not widen the accepted value types. ChartRecord.Value is probably a double already, and accepting other types would be a separate change. The hour/minute separator stays a literal colon, as it is today. TooltipDateConverter and EnumIndexConverter are untouched. The class summary describes the label's format, so I extend it to mention the rounding, the one-minute floor and the blank label for non-finite values. The rounding rule also needs a short comment of its own on the helper.

Tests should cover these cases in time units. 7,180,000 gives "2:00". 3,570,000 (59.5 minutes) rounds up to "1:00". 3,540,000 gives "0:59". 20,000 gives "0:01". 90,000,000 (25 hours) gives "25:00". A value of 0, a negative value, NaN and both infinities give an empty string. In count units, NaN gives an empty string and 1234.4 still gives "1,234" under an invariant or English culture. No case should throw any more.

Callers keep everything else. The converter keeps its name and its ViewModel property and stays one-way, and the template that looks it up by name is unaffected.

@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// The label over each bar: the value in the chart's units (time as hours and minutes), blank
-    /// for an empty bar.
+    /// The label over each bar: the value in the chart's units (time as hours and minutes, rounded
+    /// to the nearest minute and never below one minute), blank for an empty bar or a value that is
+    /// not a finite number.
     /// </summary>
     public class ChartDataMarkerLabelConverter : IValueConverter
     {
@@ -51,14 +52,26 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is double number) || number <= 0)
+            if (!(value is double number) || double.IsNaN(number) || double.IsInfinity(number) || number <= 0)
                 return string.Empty;
             if (ViewModel?.Units == ChartUnits.Time)
-            {
-                var time = TimeSpan.FromMilliseconds(number);
-                return $"{(int)time.TotalHours}:{time.Minutes:00}";
-            }
+                return FormatTime(number);
             return number.ToString("N0", culture);
+        }
+
+        /// <summary>
+        /// Hours and minutes for a duration in milliseconds, rounded to the nearest minute so that
+        /// 1:59:40 reads 2:00 rather than 1:59; anything under half a minute still reads 0:01 so
+        /// that a visible bar never carries a 0:00 label.
+        /// </summary>
+        private static string FormatTime(double milliseconds)
+        {
+            var totalMinutes = Math.Round(milliseconds / 60000d, MidpointRounding.AwayFromZero);
+            if (totalMinutes < 1)
+                totalMinutes = 1;
+            var hours = Math.Floor(totalMinutes / 60);
+            var minutes = totalMinutes - hours * 60;
+            return $"{hours:0}:{minutes:00}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
